When a simulated shot finishes, the caller gets an all-stop event that carries no details, and the event is the same whether the shot played out or was interrupted. Anyone judging a shot has to collect what happened from separate events during the run. After a run, it should be possible to ask the simulation which balls were pocketed and in what order, whether the struck ball was among them, how many contacts were resolved, and whether the run was cut short. The answers should cover the latest run only. Existing calls and events must behave as they do now.

The run already knows almost everything a caller would want afterwards, but it does not keep that in a readable form. Each pocketed ball passes through onBallInside, which removes it from the collision manager and adds its id to removedBalls. The loop in update resolves one contact after another, and it breaks when processInterrupted is set. When it is over, stopProcess2 runs and an EventBallAllStop is dispatched, built with no arguments. None of the visible results travel with it.

The most awkward part is the interrupted case. After the break, control reaches the same stopProcess2 call and the same dispatch as a run whose contacts ran out. A listener that treats the event as "the shot is complete" cannot tell a partial result from a full one. For a simulation used to judge a shot, that difference matters: "nothing was pocketed" means something else when only two contacts were played.

I want the object to remember the outcome of its latest run and answer questions about it. The alternative the code suggests is to put the data on EventBallAllStop. That type is defined elsewhere and is probably dispatched for real shots too, so its other senders would have to fill in or ignore fields that only make sense here. Since doHit2 is synchronous, plain query methods work both inside a handler and on the line after the call, and no event changes shape.

I also considered exposing removedBalls directly. It is the working list for putting balls back on the table, so its contents have to follow the needs of the restore step and not those of a reader. A second list, filled at the same point in onBallInside, keeps the two lifetimes apart. Because ids are appended as the events arrive, the order is the pocketing order, which a caller needs when it matters which ball fell first.

The new state has to be reset at the top of doHit2, before the listener is subscribed and before anything moves. Otherwise a second shot would report the first shot's balls as well as its own. The id passed to doHit2 is stored at the same moment, so the question about the struck ball becomes a simple lookup in the pocketed list. Before any run that list is empty, so the answer is false whatever the stored id happens to be.

The contact counter goes up immediately after resolveContact returns and before the interruption check. That way the contact during which somebody calls interrupt is included, which is right because it really was resolved, and any ball it pocketed is in the list too. The loop tests its condition at the end, so the first contact is always handed to the resolver and a normally finished run reports at least one. The number therefore describes resolved contacts, not ball-to-ball hits.

For the cut-short answer I do not want to return processInterrupted itself. interrupt sets that field at any time, including from a handler of the all-stop event, when the run has already played out. Copying it once, right after the loop and before stopProcess2, means a late call cannot relabel a finished run. One narrow case remains: a call arriving after the check but before the end of the last pass would be reported as early. Only collision updates and the search for the next contact happen there, and they probably dispatch nothing, so I accept that.

Take a shot where ball 0 is struck, three contacts are resolved, ball 4 drops and then ball 0 drops. Today the caller ends up with a bare EventBallAllStop. With the change the same event arrives, and the object then reports the ids 4 and 0 in that order, says the struck ball was pocketed, gives a count of 3 and says the run was not cut short. If a handler instead calls interrupt during the second contact, today's event is identical, whereas the new answers are a count of 2 and a run that ended early.

The pocketed list is handed out as a copy. A caller comparing several candidate shots will want to hold on to one result while the next is played, and the internal list is cleared on every doHit2. Returning it directly would empty the saved result without warning, and would also let a caller alter the record. The list is tiny, so copying costs little. In destroy the new list is released alongside removedBalls. PhysWorld calls doHit2 with four arguments and also uses interrupt and destroy, and all three signatures stay as they are.

A test should play two shots in a row and check that the second result contains nothing from the first, while the list saved from the first is unchanged. It should also check the pocketing order with two balls, the struck-ball answer in both directions, and the count when interrupt arrives during a contact. The last case worth pinning down is interrupt called from an all-stop handler, after which the run must still be reported as complete.

@@ -36,6 +36,15 @@
 
         bool processInterrupted;
 
+        /// <summary>
+        /// Outcome of the latest run. It is reset when doHit2 starts and, unlike removedBalls, is
+        /// kept after the table is restored, so it can be read once the run is over.
+        /// </summary>
+        private List<int> pocketedBalls = new List<int>();
+        private int hitBallId;
+        private int contactCount;
+        private bool endedEarly;
+
 
         //-////
         // CONSTRUCTOR //
@@ -59,9 +68,16 @@
             this.r0Arr = null;
 
             this.removedBalls = null;
+            this.pocketedBalls = null;
         }
 
         public void doHit2(int _id, float _cueRotate, float _cueForce, MyVector2D _spin) {
+            // The previous outcome is dropped first, so the answers always describe one run only.
+            this.pocketedBalls.Clear();
+            this.hitBallId = _id;
+            this.contactCount = 0;
+            this.endedEarly = false;
+
             // Subscribed only for the duration of the run: pocketed balls have to leave the
             // manager so later contact searches skip them, and stopProcess2 removes this listener
             // again.
@@ -91,9 +107,41 @@
             processInterrupted = true;
         }
 
+        /// <summary>
+        /// Ids of the balls pocketed in the latest run, in the order they fell. The list is a
+        /// copy, so the caller can keep it while further shots are played.
+        /// </summary>
+        public List<int> getPocketedBalls() {
+            return new List<int>(this.pocketedBalls);
+        }
+
+        /// <summary>
+        /// True if the ball that doHit2 set moving was itself pocketed in the latest run.
+        /// </summary>
+        public bool isHitBallPocketed() {
+            return this.pocketedBalls.Contains(this.hitBallId);
+        }
+
+        /// <summary>
+        /// Number of contacts resolved in the latest run, including the one during which the run
+        /// was interrupted.
+        /// </summary>
+        public int getContactCount() {
+            return this.contactCount;
+        }
+
+        /// <summary>
+        /// True if interrupt cut the latest run short; the other answers then cover only the part
+        /// that was played.
+        /// </summary>
+        public bool isEndedEarly() {
+            return this.endedEarly;
+        }
+
         private void onBallInside(EventBallInside _ev) {
             this.collision.removeBall(_ev.id);
             removedBalls.Add(_ev.id);
+            pocketedBalls.Add(_ev.id);
         }
 
         private void update() {
@@ -101,6 +149,7 @@
             processInterrupted = false;
             do {
                 this.resolver.resolveContact(this.nearestCp);
+                this.contactCount++;
                 if (processInterrupted) {
                     break;
                 }
@@ -117,6 +166,9 @@
                     this.nearestCp.t = 20000;
                 }
             } while (this.nearestCp.t < 20000);
+            // Copied before any further event goes out, so a late interrupt call from a listener
+            // cannot mark a finished run as cut short.
+            this.endedEarly = processInterrupted;
             stopProcess2();
             this.dispatchEvent <EventBallAllStop>(new EventBallAllStop());
         }
